Every live boomerang runs its homing logic each frame, and that logic does more work than it needs to. It computes the offset to the thrower twice, pays for two square roots, and writes the Rigidbody's drag every frame even when the value has not changed. The per-frame cost should drop while the flight behaviour stays the same: same forces, same drag, same recall speed.

Inside `Update`, once a thrower exists, the non-retrieving branch builds `initiator.thrower.transform.position - transform.position` twice. It takes `.magnitude` of the first result and `.normalized` of the second, so each frame costs four transform-position reads, two subtractions and two square roots. Then, in whichever mode branch runs, it assigns `rb.drag` without any check. That setter goes into the engine's native side, so the call is paid every frame by every boomerang, even though `wild_mode` changes rarely and the drag values almost never change. The two mode branches also repeat the polynomial code with different fields. This is a hot path because it runs per frame per boomerang.

I want to compute the offset once, at the top of the thrower-dependent part, and use it in both branches. The retrieving branch keeps `offset.normalized`, so it does exactly what it does now. In the force branch I take `distance = offset.magnitude` and then divide: `offset / distance`. This saves the second square root. To match `normalized`, which returns zero for vectors shorter than 1e-5, I divide only when `distance > 1e-5f` and otherwise use `Vector3.zero`. Without that guard, a boomerang sitting exactly on the thrower would divide by zero and get a NaN force. I also pick the three coefficients and the target drag once, based on `wild_mode`, and evaluate the polynomial in Horner form, `(a·d + b)·d + c`. That leaves one `AddForce` call instead of two nearly identical branches. The existing comment about the force magnitudes stays next to it, because the numbers it gives remain true.

For drag, I could write only when `wild_mode` changes. That would miss runtime edits to `wild_drag` or `stable_drag` in the inspector, so I cache the value last applied instead. A private `applied_drag` starts at `float.NaN`, which makes the first comparison fail and forces one write. After that, `rb.drag` is written only when the target value differs. The caveat is that if another component changes `rb.drag` directly, this cache would not notice. As far as I know nothing does that today, though it is still worth checking. Drag is not touched while retrieving, which matches the current code.

For an example, put the thrower at (3,0,0) and the boomerang at the origin. Today the distance is 3 and the direction is (1,0,0). Wild mode gives 9+12+2 = 23 and stable mode gives 18+6+1 = 25. With Horner, wild gives (1·3+4)·3+2 = 23 and stable gives (2·3+2)·3+1 = 25, with the same direction. If the two positions are equal, today's code applies a zero force, and so does the new code. The float rounding of Horner form may differ from the original expression in the last bit, which has no effect on gameplay.

A test should pin down several things. The force vector must match the old formula for both modes at a few distances. There must be a zero force and no NaN at zero distance. Drag must be set on the first frame, must not be rewritten on later frames while the mode stays the same, and must update when the mode flips. Retrieve must still produce a velocity of `retrieve_speed` toward the thrower.

@@ -23,6 +23,8 @@
     private float time;
     public bool returning = false;
     private bool retrieving = false;
+    // Last drag written to rb; NaN so the first frame always writes it.
+    private float applied_drag = float.NaN;
     private CustomBooerangThrower customBooerangThrower;
 
     // Start is called before the first frame update
@@ -51,25 +53,31 @@
 	    if (initiator.thrower == null) {
 		    return;
 	    }
+	    Vector3 offset = initiator.thrower.transform.position - transform.position;
 	    if (retrieving) {
 		    // Setting velocity directly overrides forces and drag, so the recall speed stays at
 		    // retrieve_speed.
-		    rb.velocity = retrieve_speed * (initiator.thrower.transform.position - transform.position).normalized;
+		    rb.velocity = retrieve_speed * offset.normalized;
 	    }
 	    else {
-		    float distance = (initiator.thrower.transform.position - transform.position).magnitude;
-		    Vector3 force_direction = (initiator.thrower.transform.position - transform.position).normalized;
-		    if (customBooerangThrower.wild_mode) {
-			    rb.drag = wild_drag;
-			    // The force magnitude is a·d² + b·d + c. With the defaults at d = 1, wild gives
-			    // 1+4+2 = 7 and stable gives 2+2+1 = 5. At d = 3, wild gives 9+12+2 = 23 and
-			    // stable gives 18+6+1 = 25.
-			    rb.AddForce(force_direction * (wild_quadratic_force * distance * distance + wild_linear_force * distance + wild_constant_force));
+		    // One square root serves both the distance and the direction; like normalized, a
+		    // near-zero offset gives no direction.
+		    float distance = offset.magnitude;
+		    Vector3 force_direction = distance > 1e-5f ? offset / distance : Vector3.zero;
+		    bool wild = customBooerangThrower.wild_mode;
+		    float target_drag = wild ? wild_drag : stable_drag;
+		    // Writing drag goes through the engine, so only do it when the value changes.
+		    if (target_drag != applied_drag) {
+			    rb.drag = target_drag;
+			    applied_drag = target_drag;
 		    }
-		    else {
-			    rb.drag = stable_drag;
-			    rb.AddForce(force_direction * (stable_quadratic_force * distance * distance + stable_linear_force * distance + stable_constant_force));
-		    }
+		    float quadratic = wild ? wild_quadratic_force : stable_quadratic_force;
+		    float linear = wild ? wild_linear_force : stable_linear_force;
+		    float constant = wild ? wild_constant_force : stable_constant_force;
+		    // The force magnitude is a·d² + b·d + c. With the defaults at d = 1, wild gives
+		    // 1+4+2 = 7 and stable gives 2+2+1 = 5. At d = 3, wild gives 9+12+2 = 23 and
+		    // stable gives 18+6+1 = 25.
+		    rb.AddForce(force_direction * ((quadratic * distance + linear) * distance + constant));
 	    }
     }
 }
